In the GSTR-3B comparison record, the sum of the four tax heads is spelled out four times and the variance percentage twice, once for output tax and once for input tax credit. Only the output percentage explains its rule, including what happens when the return total is zero or below. A later correction could easily reach one side and miss the other. Each rule should be stated once and apply to both sides, and the ITC percentage should be documented as well. Property names and the figures they give for real returns must stay as they are.

The record holds amounts per tax head and a risk label, and derives everything else on read. BooksOutputTotal, Gstr3bOutputTotal, BooksItcTotal and Gstr3bItcTotal each add CGST, SGST, IGST and cess by hand, in the same order. OutputVariancePercent and ItcVariancePercent each carry the same conditional: if the return total is above zero, divide the absolute variance by it and multiply by 100, otherwise give 0. That is two formulas written six times, differing only in the names they read.

The arithmetic is right today, so this is about how it will age. Four near-identical sums over sixteen similarly named properties are easy to misread, and a slip such as an ITC name in an output total would compile without complaint. The percentage is the sharper case, because it contains a decision: a return total of zero or below yields 0. That decision is explained above OutputVariancePercent only, so someone reading ItcVariancePercent has to work out whether the matching condition is deliberate.

I put each formula in a private static method at the end of the record. SumTaxHeads takes the four amounts and adds them in the existing order; VariancePercent takes a variance and a return total and applies the existing condition. The six properties become one-line calls. The full explanation, with its worked example, moves to VariancePercent, and both percentage properties get a short summary that points there. The opening comment gains a sentence saying that both sides share these helpers, since that is the thing the next person editing a formula needs to know.

The more ambitious route is to group the four heads into a small value type with its own total, and hold one for each combination of books or return and output or ITC. I decide against it. Code elsewhere builds this record with an object initializer and reads BooksOutputTotal, Gstr3bOutputTotal and OutputVariance directly, so the flat properties have to remain, and a grouped type behind them would add more forwarding than it removes. I also leave the variances alone: a plain subtraction such as BooksItcCess minus Gstr3bItcCess is clearer than any call wrapped around it.

Taking the example from the comment, books of 1100 against a return of 1000 give an OutputVariance of 100, and the percentage is 100 / 1000 * 100, which is 10 under both the present expression and the shared one. On the credit side, books of 450 against a return of 500 give an ItcVariance of -50; the absolute value is taken first, so the result is 10 again, before and after. With books at 1100 and a return total of 0, the variance is 1100 and the percentage is 0 in both forms. That last result can look reassuring when the gap is large, but it is the documented behaviour and changing it is a separate decision.

One difference exists in principle. At present the variance is read only once the return total is known to be positive, whereas as an argument it is always computed. That could matter only if the subtraction overflowed decimal while the return total was zero or negative, which no real tax amount approaches. Private static methods play no part in a record's generated equality or its printed form, so neither of those moves.

Tests should pin the two sides together. I would give each total four distinct head amounts, so that a swapped or repeated head shows up, and check both percentages for a positive variance, a negative variance, a return total of zero and a negative return total. Running the same figures through the output and ITC properties and expecting equal answers states the intent most directly.

@@ -2,7 +2,8 @@
  * Compares each tax head (CGST, SGST, IGST and cess) as recorded in the books with the amounts in
  * GSTR-3B, once for output tax and once for input tax credit. Only the per-head amounts and the
  * risk label are stored. Totals, variances and percentages are computed on every read, so they
- * cannot drift from the stored amounts.
+ * cannot drift from the stored amounts. Output tax and input tax credit share the helpers at the end
+ * of the record, so a total or a percentage follows the same rule on both sides.
  */
 using System;
 
@@ -14,13 +15,13 @@
     public decimal BooksOutputSGST { get; init; }
     public decimal BooksOutputIGST { get; init; }
     public decimal BooksOutputCess { get; init; }
-    public decimal BooksOutputTotal => BooksOutputCGST + BooksOutputSGST + BooksOutputIGST + BooksOutputCess;
+    public decimal BooksOutputTotal => SumTaxHeads(BooksOutputCGST, BooksOutputSGST, BooksOutputIGST, BooksOutputCess);
 
     public decimal Gstr3bOutputCGST { get; init; }
     public decimal Gstr3bOutputSGST { get; init; }
     public decimal Gstr3bOutputIGST { get; init; }
     public decimal Gstr3bOutputCess { get; init; }
-    public decimal Gstr3bOutputTotal => Gstr3bOutputCGST + Gstr3bOutputSGST + Gstr3bOutputIGST + Gstr3bOutputCess;
+    public decimal Gstr3bOutputTotal => SumTaxHeads(Gstr3bOutputCGST, Gstr3bOutputSGST, Gstr3bOutputIGST, Gstr3bOutputCess);
 
     /// <summary>
     /// Each variance is books minus return, so a positive value means the books show more than the
@@ -32,10 +33,9 @@
     public decimal CessVariance => BooksOutputCess - Gstr3bOutputCess;
     public decimal OutputVariance => BooksOutputTotal - Gstr3bOutputTotal;
     /// <summary>
-    /// Absolute variance as a share of the return total: books 1100 against a return of 1000 gives
-    /// 100 / 1000 * 100 = 10; a return total of zero or below yields 0 instead of dividing.
+    /// Output variance as a percentage of the return total; see <see cref="VariancePercent"/>.
     /// </summary>
-    public decimal OutputVariancePercent => Gstr3bOutputTotal > 0 ? Math.Abs(OutputVariance) / Gstr3bOutputTotal * 100 : 0;
+    public decimal OutputVariancePercent => VariancePercent(OutputVariance, Gstr3bOutputTotal);
     /// <summary>
     /// Supplied by the code that builds the record rather than derived from the variance here.
     /// </summary>
@@ -45,18 +45,34 @@
     public decimal BooksItcSGST { get; init; }
     public decimal BooksItcIGST { get; init; }
     public decimal BooksItcCess { get; init; }
-    public decimal BooksItcTotal => BooksItcCGST + BooksItcSGST + BooksItcIGST + BooksItcCess;
+    public decimal BooksItcTotal => SumTaxHeads(BooksItcCGST, BooksItcSGST, BooksItcIGST, BooksItcCess);
 
     public decimal Gstr3bItcCGST { get; init; }
     public decimal Gstr3bItcSGST { get; init; }
     public decimal Gstr3bItcIGST { get; init; }
     public decimal Gstr3bItcCess { get; init; }
-    public decimal Gstr3bItcTotal => Gstr3bItcCGST + Gstr3bItcSGST + Gstr3bItcIGST + Gstr3bItcCess;
+    public decimal Gstr3bItcTotal => SumTaxHeads(Gstr3bItcCGST, Gstr3bItcSGST, Gstr3bItcIGST, Gstr3bItcCess);
 
     public decimal ItcCGSTVariance => BooksItcCGST - Gstr3bItcCGST;
     public decimal ItcSGSTVariance => BooksItcSGST - Gstr3bItcSGST;
     public decimal ItcIGSTVariance => BooksItcIGST - Gstr3bItcIGST;
     public decimal ItcCessVariance => BooksItcCess - Gstr3bItcCess;
     public decimal ItcVariance => BooksItcTotal - Gstr3bItcTotal;
-    public decimal ItcVariancePercent => Gstr3bItcTotal > 0 ? Math.Abs(ItcVariance) / Gstr3bItcTotal * 100 : 0;
+    /// <summary>
+    /// ITC variance as a percentage of the return total; see <see cref="VariancePercent"/>.
+    /// </summary>
+    public decimal ItcVariancePercent => VariancePercent(ItcVariance, Gstr3bItcTotal);
+
+    /// <summary>
+    /// Total tax across the four heads.
+    /// </summary>
+    private static decimal SumTaxHeads(decimal cgst, decimal sgst, decimal igst, decimal cess) =>
+        cgst + sgst + igst + cess;
+
+    /// <summary>
+    /// Absolute variance as a share of the return total: books 1100 against a return of 1000 gives
+    /// 100 / 1000 * 100 = 10; a return total of zero or below yields 0 instead of dividing.
+    /// </summary>
+    private static decimal VariancePercent(decimal variance, decimal returnTotal) =>
+        returnTotal > 0 ? Math.Abs(variance) / returnTotal * 100 : 0;
 }
